The first game-over panel tracks its whole flow with one boolean, which lets several paths go wrong. When no rewarded video is ready, the notice pops up but the five-second wait keeps draining behind it, so the result screen can be requested while the player is still reading. After the wait has run out, the revival button still starts a revival countdown. A second revival click, or a restart of the panel during the countdown, is not refused. The player also has no way to decline revival and go straight to the result. Every path should be handled explicitly.

Today the panel keeps one piece of state, `_selectionCountDown`. Update drains the gauge and requests the result only while it is true. StartProcess sets it. OnClickRevival clears it just before starting the countdown coroutine, and Update clears it when the wait expires. That one bit has to describe four different situations: nothing is happening, the player is choosing, the ad notice is open, and a revival countdown is running. Several of those situations end up looking identical, and that is where each bug comes from.

The first bug is the ad notice. When `Advertisement.IsReady("rewardedVideo")` is false, OnClickRevival shows a modal with an empty callback `() => { }` and returns. The flag is left true, so Update keeps adding `Time.unscaledDeltaTime`. The wait runs in unscaled time on purpose, so even a paused time scale will not stop it. For example, the player taps revival at 2.0 seconds and spends four seconds reading the notice. Under the present code the elapsed time passes 5.0 about three seconds into that reading, the gauge shows 0, and `GameManager.Instance.RequestShowResult()` fires while the modal is still up. I want the wait frozen while the notice is open. In the same case the gauge should sit at 1 - 2/5 = 0.6 for as long as the notice stays open, then resume from 2.0 and expire three seconds of selection time after the player closes it.

The second bug comes after the wait expires. Update sets the flag to false and requests the result, but nothing hides the selection. If the revival button can still be clicked in that moment and an ad is ready, OnClickRevival hides the selection and starts CountDownProcess after the result was already requested. That sends a revival Start event, and three seconds later an End event, on top of the result flow. The same lack of a guard means two clicks that arrive before the selection is hidden each start a coroutine. Each coroutine then sends its own Start and End, and both write to the same counter text. Elsewhere in the program the revival button's onClick is wired straight to OnClickRevival, so nothing upstream filters these calls.

The third gap is StartProcess during a running countdown. It sets the flag, resets the timer, shows the selection and hides the restart counter. The coroutine keeps running regardless, and it will send End while the player looks at a fresh selection whose wait may request the result in the middle of the revival.

The fourth gap is missing behaviour rather than a bug. The panel offers only revival or waiting out the gauge. A player who does not want to revive has to sit through up to five seconds.

I considered adding more booleans, such as a "notice open" flag and a "counting down" flag. Every method would then have to check combinations, and the invalid combinations would still be representable. A small private enum makes the possible situations explicit: Idle, Selecting, AdNotice and CountingDown. Each entry point then becomes a single check against the current state. The enum and the field holding it are private, so nothing outside the class can depend on them. The `_selectionCountDown` field goes away and the header comment that names it as the shared state has to be rewritten. The comment in Update that talks about "the flag" and the one in OnClickRevival about "clearing the flag" become false, so they change too.

Update runs only in Selecting. When the wait ends it leaves that state through one helper that sets Idle and calls RequestShowResult, so the result is still requested exactly once. The fill computation and the `> _kWaitingDuration` comparison stay as they are, so timing is unchanged for a player who simply waits. A player who never touches anything sees exactly today's behaviour.

OnClickRevival first refuses anything that is not Selecting. That closes the late-click path and the double-click path together: after a timeout the state is Idle, and after the first accepted click it is CountingDown. If the ad is not ready, the method moves to AdNotice and passes a real close callback to ShowModalPanel instead of the empty lambda. The callback returns to Selecting only if the state is still AdNotice. That way, if StartProcess has reset the panel in the meantime, closing the old notice does not overwrite the new state. `_timeElapsed` is untouched while paused, so the gauge resumes exactly where it stopped. The message text and its `\\n` replacement stay the same. The readiness check itself stays exactly as it is, and so does the order: hide the selection, then start the coroutine.

The countdown itself does not change. The Start event is sent first, the counter shows 3, 2, 1 through `Mathf.CeilToInt`, and End is sent last. The only difference is that the coroutine sets Idle just before sending End. Once the countdown is over the panel accepts StartProcess again, and it refuses clicks in the meantime. Setting the state before End rather than after does not matter for ordering, because SendRevialEvent queues the event through `EventManager.Instance.QueueEvent` and does not dispatch it inline.

StartProcess refuses to run while the state is CountingDown. I thought about stopping the coroutine there instead. Stopping it silently would leave listeners with a Start and no End. Sending End early would announce a revival that the player never finished watching. Refusing is the safe choice: the countdown already owns the panel and ends in a few seconds. In every other state StartProcess behaves as now. It moves to Selecting, resets the timer and the gauge, shows the selection and hides the counter, so the test helper that builds the panel and calls StartProcess still gets the same result.

Declining revival becomes a new public click handler that a give-up button can be wired to. It takes effect only in Selecting and then goes through the same helper as the timeout, so declining and waiting out the gauge lead to the identical single RequestShowResult call. Like the timeout path, it does not hide the selection. The result screen probably replaces the panel, and keeping both paths identical avoids a difference that only one of them would have.

One thing still to check is how ShowModalPanel uses its callback. The old code passes an empty action, which suggests the action runs when the player dismisses the panel. If the modal can also close without invoking it, the wait would stay frozen in AdNotice. I will confirm that the callback runs on every dismissal. Another assumption is that the modal blocks input to the selection beneath it. Even if it does not, a revival click during AdNotice is simply refused.

Tests should pin down the following. After StartProcess and a simulated wait past five seconds, RequestShowResult is requested once, and a later OnClickRevival starts no countdown and sends no Start event. Two consecutive revival clicks with an ad ready produce exactly one Start and one End. With no ad ready, the gauge keeps its value for the whole time the notice is open and resumes after the close callback. The give-up handler requests the result once and is ignored both after a timeout and during a countdown. StartProcess during a countdown leaves the counter visible and the selection hidden.

@@ -1,10 +1,12 @@
 /*
  * Drives the first game-over screen. StartProcess shows the selection panel and starts a wait
- * whose gauge drains over five seconds; when the wait ends, Update asks GameManager to show the
- * result. Choosing revival first checks that a rewarded video ad is ready. If so, it hides the
- * selection, stops the wait, and runs a three-second countdown coroutine bracketed by revival
- * Start and End events. _selectionCountDown is the state shared by Update, StartProcess and
- * OnClickRevival.
+ * whose gauge drains over five seconds; when the wait ends, or when the player gives up, the
+ * panel asks GameManager to show the result. Choosing revival first checks that a rewarded video
+ * ad is ready. If not, a notice is shown and the wait is paused until the notice is closed. If
+ * so, it hides the selection, stops the wait, and runs a three-second countdown coroutine
+ * bracketed by revival Start and End events. _state is the state shared by Update, StartProcess,
+ * the click handlers and the countdown; each entry point acts only in the state it expects, so
+ * late or repeated clicks are ignored.
  */
 using I2.Loc;
 using System.Collections;
@@ -21,7 +23,15 @@
 	private Image _imgTimeProgress;
 	private TextMeshProUGUI _txtRestartCounter;
 
-	private bool _selectionCountDown = false;
+	private enum State
+	{
+		Idle,
+		Selecting,
+		AdNotice,
+		CountingDown,
+	}
+
+	private State _state = State.Idle;
 	private float _timeElapsed = 0.0f;
 
 	private readonly float _kWaitingDuration = 5.0f;
@@ -56,7 +66,7 @@
 
 	private void Update()
 	{
-		if (!_selectionCountDown)
+		if (_state != State.Selecting)
 		{
 			return;
 		}
@@ -70,17 +80,24 @@
 			_imgTimeProgress.fillAmount = progress;
 		}
 
-		// The flag is cleared once the wait ends, so RequestShowResult is called only once.
+		// The panel leaves the Selecting state once the wait ends, so RequestShowResult is called
+		// only once.
 		if (_timeElapsed > _kWaitingDuration)
 		{
-			_selectionCountDown = false;
-			GameManager.Instance.RequestShowResult();
+			FinishSelection();
 		}
 	}
 
 	public void StartProcess()
 	{
-		_selectionCountDown = true;
+		// A revival countdown already under way owns the panel; restarting the selection would let
+		// the wait request the result while the player is being revived.
+		if (_state == State.CountingDown)
+		{
+			return;
+		}
+
+		_state = State.Selecting;
 		_timeElapsed = 0.0f;
 
 		if (_imgTimeProgress != null)
@@ -99,14 +116,34 @@
 		}
 	}
 
+	public void OnClickGiveUp()
+	{
+		// Declining revival ends the selection the same way the wait running out does.
+		if (_state != State.Selecting)
+		{
+			return;
+		}
+
+		FinishSelection();
+	}
+
 	public void OnClickRevival()
 	{
+		// Clicks after the wait has ended, while the notice is open, or after a revival has
+		// already started are ignored.
+		if (_state != State.Selecting)
+		{
+			return;
+		}
+
 		if (!Advertisement.IsReady("rewardedVideo"))
 		{
 			// The localized text holds literal backslash-n sequences, which are turned into real
 			// line breaks.
 			string message = ScriptLocalization.Get("Common/system_ad_insufficient").Replace("\\n", "\n");
-			UIManager.Instance.ShowModalPanel(message, () => { });
+			// The wait is paused while the notice is open, so it cannot run out behind it.
+			_state = State.AdNotice;
+			UIManager.Instance.ShowModalPanel(message, OnCloseAdNotice);
 			return;
 		}
 
@@ -115,10 +152,25 @@
 			_selection.SetActive(false);
 		}
 
-		// Clearing the flag stops Update from requesting the result screen while the revival
-		// countdown runs.
-		_selectionCountDown = false;
+		// Leaving the Selecting state stops Update from requesting the result screen while the
+		// revival countdown runs.
+		_state = State.CountingDown;
 		StartCoroutine(CountDownProcess());
+	}
+
+	private void OnCloseAdNotice()
+	{
+		// Resume the wait where it stopped, unless the panel has been restarted meanwhile.
+		if (_state == State.AdNotice)
+		{
+			_state = State.Selecting;
+		}
+	}
+
+	private void FinishSelection()
+	{
+		_state = State.Idle;
+		GameManager.Instance.RequestShowResult();
 	}
 
 	private IEnumerator CountDownProcess()
@@ -147,6 +199,8 @@
 			yield return null;
 		}
 
+		// The countdown is over, so the panel may be started again.
+		_state = State.Idle;
 		SendRevialEvent(EvntGameRevivalProcess.PhaseType.End);
 	}
 
